Calling LoadNextPage again while the previous page is still downloading sends a second request for the same chain, so records can arrive twice. Repeated calls during a download should be ignored, while asking again after a failed page must still work.

LoadNextPage lets a call through whenever _state is set and StopLoading is false. Neither condition says whether a page of that chain is already on its way. ContinueLoadPages then passes state.Builder to ExecuteAsynFor, and nothing there changes the builder or _state before the answer comes back. An impatient second call, such as a scroll event firing twice, therefore repeats the request. The response handling probably also advances the page number once per answer, so the duplicate could cause a later page to be skipped as well.

Suppose the saved builder stands at page 3 and LoadNextPage is called twice before any answer. Under the present lines both calls pass the check and two requests go out for page 3. With the new check, the first call finds RequestPending false and raises it just before sending, and the second finds it true and does nothing. Once the answer arrives the flag drops, and the next call is accepted again.

Clearing _state while a request runs would also block the second call, but the existing comment says errors leave _state as it was, and that is what lets a caller retry a failed page. I would have to put it back on every path that does not finish normally. A flag leaves _state alone. I keep it on the state object and not on the service, so a late answer from one chain cannot release another chain's request. It has to drop before ResponseHandler runs, because that method may start the following page itself, and before OnError, so a retry from inside the error callback gets through.

The flag goes up only after the StopLoading return, so a stopped call does not leave it raised. If ExecuteAsynFor threw directly instead of using its error callback, the flag would stay up; that still has to be checked. A call made from inside the success handling is not held back by this flag. Tests should pin down one request for two quick calls, a new request after an answer, and a successful retry after an error.

@@ -78,9 +78,13 @@
                 ContinueLoadPages(state);
         }
 
+        /// <summary>
+        /// Requests the next page of the saved chain. Ignored while a page of that chain is still
+        /// being downloaded.
+        /// </summary>
         public void LoadNextPage()
         {
-            if (_state != null && !StopLoading)
+            if (_state != null && !_state.RequestPending && !StopLoading)
                 ContinueLoadPages(_state);
         }
 
@@ -94,8 +98,20 @@
             if (StopLoading)
                 return;
 
-            // Errors go straight to the caller's OnError and leave _state as it was.
-            ExecuteAsynFor<ResultsSet<T>>(state.Builder, r => ResponseHandler(r, state), state.OnError);
+            // The flag drops before either callback runs, since ResponseHandler may request the
+            // following page. Errors leave _state as it was, so LoadNextPage can retry the page.
+            state.RequestPending = true;
+            ExecuteAsynFor<ResultsSet<T>>(state.Builder,
+                r =>
+                {
+                    state.RequestPending = false;
+                    ResponseHandler(r, state);
+                },
+                ex =>
+                {
+                    state.RequestPending = false;
+                    state.OnError(ex);
+                });
         }
 
         protected virtual void ResponseHandler(ResultsSet<T> response, PaggedServiceState<T> state)
@@ -158,6 +174,10 @@
         public readonly List<T> Items;
         public readonly Action<List<T>> OnSuccess;
         public readonly Action<Exception> OnError;
+        /// <summary>
+        /// True from sending a page request until its response or error arrives.
+        /// </summary>
+        public bool RequestPending;
 
         public PaggedServiceState(PagedUriBuilder builder, Action<List<T>> success, Action<Exception> error)
         {
